A reward made by CreateStub has no record until Populate runs. Assigning sourceType or sourceId in that window throws a NullReferenceException, although the object exists and the caller may already know where the reward comes from. Callers should be able to set the source at any time after creation. A value given early must reach the record once Populate attaches it, with the last assignment winning, an explicit null id included, and it must not leak into records attached later. The message, minRank and maxRank getters keep needing an attached record, and setting the source on a populated reward works as today.

Creation here has two phases, and the gap between them is where the trouble sits. CreateStub hands back a constructed object but does not attach the record; its own summary tells the caller to call Populate afterwards. Until then the public baseRewardTO field is null. The object is real, typed and can be passed around, yet part of its surface is unusable.

The two setters are the awkward part. Both sourceType and sourceId do nothing but assign through baseRewardTO, so on a stub they dereference null. The constructor summary even documents it: every property throws a NullReferenceException before Populate. For a getter that is at least understandable, since there is no value to return. For a setter the caller is supplying information, and nothing about the information is wrong; it merely arrives before the place it is to be stored.

Take a concrete case. A caller creates a stub, assigns "node_12" to sourceId, and then calls Populate with a record whose sourceId is null. Under the present lines the assignment throws and Populate is never reached. Under the new lines the assignment is held on the object, and after Populate the record's sourceId is "node_12". The same holds for sourceType, whatever value it is given.

The simplest alternative is to let the constructor keep the baseRewardTO argument it already receives. I decide against it. The field is public and documented as null until Populate runs, so other code may treat null as the sign of an unpopulated reward. Nothing forces Populate to receive the same record as the constructor either, and if they differ, an early source would land in the wrong one. Each derived kind's constructor would also have to be checked for what it passes up. Holding the values until Populate leaves that contract alone.

So each setter gets two paths. When a record is attached, the value goes straight into it, as it does today, and every holder of that record sees it. When there is none, the value stays on the reward object. Populate stores the reference first and then, if the record is not null, passes on whatever is being held.

Whether something is held needs its own flag for each setter. Testing the held sourceId against null would not do, because null is a value a caller can assign on purpose. If a record arrives with sourceId "old" and the caller has assigned null to the stub, the record should end up with null, exactly as if the assignment had come after Populate. For sourceType a default value is just as ambiguous, and I would rather not assume anything about which of its values means nothing was set.

The two flags are independent. A caller who sets only sourceId on a stub must not have the record's sourceType overwritten with a default. With separate flags, a record that already carries a sourceType keeps it in that case, and only the id changes.

Repeated assignments before Populate are easy: the later value replaces the earlier one, so "a" followed by "b" yields "b" on the record. That matches what two assignments on a populated reward give today, where the second simply overwrites the first.

Populate may be called again to swap in another record. Today the setters affect only the record attached at the time, and a later record is not touched by earlier assignments. I want to keep that, so a held value is spent once it has been written. If a stub gets "node_12", is populated with one record and then with a second, the first record carries the id and the second keeps its own.

Populate also accepts null, and the present body simply stores it. That should neither fail nor lose anything, so the values are passed on only when there is a record to take them. After Populate with null the reward is in the same state as a fresh stub, and a later call with a real record still delivers the source.

The public field adds one more wrinkle, because other code can assign it directly and bypass Populate. Then a held value is not delivered at that moment, and I would sooner document this than turn the field into a property, which could break code that relies on it being a field. What must not happen is an old held value overwriting a newer one. When a setter finds a record and writes to it, it therefore also drops whatever was held for that same property, so a later Populate cannot bring the stale value back.

Derived kinds matter because Populate is virtual. AllianceRoleReward calls base.Populate with the record, and the delivery happens inside that call. The other overrides probably do the same, since the getters need the field to be set, but it is worth checking each one: an override that assigned the field itself would skip the delivery. Callers that use CreateAndPopulate, such as BuildingTemplate, CampaignNode and TroopDonationTemplate, normally have nothing held at that point, so Populate just stores the reference for them as before.

The getters stay as they are. There is no honest answer to give for message, minRank or maxRank without a record, and inventing an empty text or a zero rank would hide a missing Populate. Several comments do become false, though: the file header and the constructor summary both say the setters need Populate first, and the CreateStub summary should tell a caller what happens to a source set in between. Populate's own summary also has to mention that it may write into the record it is given.

A test should use a plain BaseReward built by CreateStub from a record with no reward kind set. It should pin down that both source values set before Populate appear on the record, that setting one leaves the other alone, that an assigned null id replaces an existing one, and that the last of two assignments wins. It should also check that Populate with null followed by a real record still delivers, that a second record is not touched, and that assigning on a populated reward writes to the record at once. One last check worth having is that reading minRank on a stub still throws.

@@ -3,9 +3,9 @@
  * picked from whichever reward sub-field of the record is set. Creation has two phases: CreateStub
  * picks and constructs the object, and Populate attaches the record, while CreateAndPopulate does
  * both. The constructor keeps only the GameConfig root, so the message, minRank and maxRank
- * getters and the sourceType and sourceId setters all go through the baseRewardTO field and need
- * Populate to have run first. The two setters write into the record itself rather than into this
- * object.
+ * getters go through the baseRewardTO field and need Populate to have run first. The sourceType
+ * and sourceId setters write into the record itself when one is attached. Without a record they
+ * hold the last value given, and Populate writes it into the next record it attaches.
  */
 namespace com.torvinex.wolf.config {
     /// <summary>
@@ -14,7 +14,8 @@
     public class BaseReward {
         /// <summary>
         /// The baseRewardTO argument is not kept here; until Populate sets the field it stays null,
-        /// and every property below throws a NullReferenceException.
+        /// and the message, minRank and maxRank getters throw a NullReferenceException. The
+        /// sourceType and sourceId setters may already be used in that state.
         /// </summary>
         public BaseReward(GameConfig root, BaseRewardTO baseRewardTO)
         {
@@ -52,9 +53,20 @@
         {
             set
             {
-                // Write-only with no getter; the value lands in the record, so every holder of the
-                // same BaseRewardTO sees it.
-                baseRewardTO.sourceType = value;
+                // Write-only with no getter; with a record attached the value lands in it, so every
+                // holder of the same BaseRewardTO sees it.
+                if (baseRewardTO != null)
+                {
+                    baseRewardTO.sourceType = value;
+                    // A value held from before is now out of date and must not come back later.
+                    hasPendingSourceType = false;
+                }
+                else
+                {
+                    // Still a stub: keep the value until Populate attaches a record.
+                    pendingSourceType = value;
+                    hasPendingSourceType = true;
+                }
             }
         }
 
@@ -62,8 +74,18 @@
         {
             set
             {
-                // Also writes into the shared record rather than into this object.
-                baseRewardTO.sourceId = value;
+                // Also writes into the shared record, or holds the value while there is none.
+                if (baseRewardTO != null)
+                {
+                    baseRewardTO.sourceId = value;
+                    hasPendingSourceId = false;
+                }
+                else
+                {
+                    // Null is a value like any other here, so the flag tells that one was given.
+                    pendingSourceId = value;
+                    hasPendingSourceId = true;
+                }
             }
         }
 
@@ -73,7 +95,8 @@
         /// CurrencyReward set goes to ChestReward.CreateStub, because ChestReward is tested first.
         /// Each later test also needs result to still be null, so if a factory returns null the
         /// next set field is tried. With no usable field, a plain BaseReward is made. The record is
-        /// not attached here; call Populate afterwards.
+        /// not attached here; call Populate afterwards. A sourceType or sourceId set on the result
+        /// in between is held and reaches the record in that call.
         /// </summary>
         public static BaseReward CreateStub(GameConfig root, BaseRewardTO baseRewardTO)
         {
@@ -139,18 +162,48 @@
 
         /// <summary>
         /// Stores the reference, not a copy, so the setters above change this very record; calling
-        /// it again swaps in another record.
+        /// it again swaps in another record. A sourceType or sourceId that was set while no record
+        /// was attached is written into the given record, replacing what it held. A null record
+        /// is stored as well, and the held values then wait for the next call.
         /// </summary>
         public virtual void Populate(BaseRewardTO baseRewardTO)
         {
             this.baseRewardTO = baseRewardTO;
+            if (baseRewardTO != null) ApplyPendingSource(baseRewardTO);
+        }
+
+        /// <summary>
+        /// Hands the held source values over to the record. Each is written once only, so a record
+        /// attached later keeps its own source.
+        /// </summary>
+        private void ApplyPendingSource(BaseRewardTO target)
+        {
+            if (hasPendingSourceType)
+            {
+                target.sourceType = pendingSourceType;
+                hasPendingSourceType = false;
+            }
+
+            if (hasPendingSourceId)
+            {
+                target.sourceId = pendingSourceId;
+                pendingSourceId = null;
+                hasPendingSourceId = false;
+            }
         }
 
         /// <summary>
         /// Null until Populate runs; it is public, so other code can read or replace the record
-        /// directly.
+        /// directly. A record assigned here directly does not receive held source values; only
+        /// Populate writes them.
         /// </summary>
         public BaseRewardTO baseRewardTO;
         private GameConfig root;
+
+        // Source values set while no record was attached. Each counts only while its flag is true.
+        private RewardSourceType pendingSourceType;
+        private bool hasPendingSourceType;
+        private string pendingSourceId;
+        private bool hasPendingSourceId;
     }
 }
